The screen stack handles only the simple "push a new screen, pop the top one" case. A screen that is already in the stack but buried is shown again and nothing changes, so it stays hidden under the current top. When a screen that is not on top is dismissed, the top screen is needlessly refreshed. There is also no way to return to a given screen or clear the whole stack in one call. Unwinding several screens should also avoid briefly reviving each one in between. The machines screen should stay as the root, as it does today.

Today the manager keeps an ordered list, `m_screen_stack`, and reacts to two static events raised by `ScreenBase`. On show, if the screen is not null and not already in the list, it hides the current top with `NGUITools.SetActive(..., false)`, turns the world camera off when the stack was empty, and appends the screen. On dismiss, if the screen is in the list, it removes it. It then reactivates and refreshes whatever is now last, or turns the camera back on when the stack is empty and the world is set up.

The show listener rejects any screen that is already in the list. That covers a screen being shown twice while it is on top, which is harmless. It also covers a buried screen being shown again, which is not harmless. Take a stack of [ScreenMachines, A, B]. If something calls A's show again, the event fires, `Contains(A)` is true, and the listener does nothing. A stays inactive under B, and the caller's intent is lost. A caller such as the prize-lines button, which calls `get<ScreenPrizeLines>().show(...)`, would silently fail to bring that screen forward if it were already open beneath another one.

The dismiss listener has the mirror problem. It always reactivates and refreshes the last element after removal, whether or not the removed screen was the top. With [ScreenMachines, A, B], dismissing A removes A and then calls `SetActive(B, true)` and `B.refresh()`. B was already the active top, so the refresh is spurious and may reset state the user is looking at.

There is also no bulk navigation. The only public way to pop is `dismiss_top_screen`, one screen at a time, and it refuses to dismiss the last screen when that screen is `ScreenMachines`. A caller that wants to get back to a particular screen, or to the machines root, would have to loop. Looping is fragile because `dismiss()` may well complete asynchronously, for example behind a closing animation. Each intermediate pop would also go through the dismiss listener, which reactivates and refreshes the screen below. A three-screen unwind would flash each intermediate screen and refresh it for nothing.

I want three public additions that callers use by name: `is_in_stack<T>()`, `dismiss_until<T>()` and `dismiss_all_screens()`. The first answers whether a screen type is in the stack without instantiating it. That matters because `get<T>()` instantiates on a miss, and `is_active<T>` goes through `get<T>()` too. The second dismisses every screen above the given type and leaves that screen on top. It returns false when the type is not in the stack. The third clears the stack down to the machines screen when it is the root, and clears everything otherwise. This matches the rule `dismiss_top_screen` already applies.

To stop the flashing, I mark every screen in the range as pending in a `HashSet<ScreenBase>` before dismissing anything, then call `dismiss()` from the top down. In the dismiss listener, I restore the new top only if the removed screen was the top and the new top is not itself pending. This works whether the dismiss event fires inside `dismiss()` or later. If the events arrive out of order, a lower screen's removal is not a top removal, so nothing is restored. The last removal that exposes the non-pending screen below the range restores and refreshes that screen exactly once. Each screen leaves the pending set when its dismiss event arrives. I considered a simple boolean "unwinding" flag set around the loop instead. That breaks the moment `dismiss()` is asynchronous, because the flag would be cleared before the events arrive.

The range is copied with `GetRange` before dismissing. A synchronous dismiss mutates `m_screen_stack` through the listener, and iterating the live list would skip entries or go out of range. Intermediate screens are inactive when `dismiss()` is called on them. Their dismiss logic probably only raises the event and cleans up, but this still has to be checked in `ScreenBase`.

For the machines root I use a small private `is_root_screen` helper that compares against `get<ScreenMachines>()`, the same comparison `dismiss_top_screen` makes today. I switch `dismiss_top_screen` to that helper so the rule lives in one place. Its behaviour is unchanged: with one screen in the stack, it still returns false exactly when that screen is the machines screen. `find_in_stack<T>()` looks the screen up in `m_screens` with `TryGetValue` and returns -1 when the screen was never instantiated, so none of the new queries create screens as a side effect.

The show listener now computes the screen's index. Null still does nothing. A screen already on top does nothing, as before. Otherwise the current top is hidden, or the camera is disabled when the stack is empty, exactly as before. If the screen was buried, it is removed from its old position and explicitly reactivated with `NGUITools.SetActive(screen, true)`, because an earlier push hid it. Then it is appended. Showing a screen also removes it from the pending set. If a screen marked for dismissal is reopened before its dismiss event lands, it must not block its own restoration later.

Worked example one, starting from [ScreenMachines, A, B]. Showing A today leaves the stack and visibility unchanged, with B visible. With the new lines, B is hidden, A is removed from index 1 and reactivated, and the stack becomes [ScreenMachines, B, A]. Dismissing A from [ScreenMachines, A, B] today removes A and refreshes B. With the new lines, A is removed at index 1, `was_top` is false, and B is left alone.

Worked example two is `dismiss_all_screens()` on [ScreenMachines, A, B] with synchronous dismiss events. The root check makes the start index 1, so A and B become pending. B's dismiss removes B, and the new top A is pending, so there is no restore. A's dismiss removes A, and the new top ScreenMachines is not pending, so it is reactivated and refreshed once. Calling `dismiss_until<A>()` on the same stack finds A at index 1, dismisses from index 2, and restores and refreshes A once.

Edge cases: an empty stack makes `dismiss_from` return immediately. `dismiss_until<T>` on the current top has a start index equal to `Count`, so it does nothing and returns true. When the stack is emptied entirely because the root is not the machines screen, the camera branch runs just as it does now. One remaining risk is a screen whose `dismiss()` refuses to fire the event. It would stay pending and suppress the restore of itself later. Showing it again clears that state, which I accept rather than adding timeouts.

Nothing else in the program has to change. `get`, `navigate_backwards`, `toggle_input_top_screen`, `get_top_screen` and `is_any_active` keep their behaviour. The existing callers that do `get<ScreenPrizeWheel>().show()` still compile and still push a new screen the usual way.

Tests should pin down the cases above. Showing a buried screen must move it to the top and hide the old top. Dismissing a non-top screen must not refresh the top. `dismiss_all_screens` must keep the machines root and refresh it exactly once. `dismiss_until` must return false for a type never instantiated and must not instantiate it. Finally, delivering dismiss events in reverse order must still produce a single restore of the correct screen.

@@ -23,6 +23,12 @@
     /// </summary>
     private List<ScreenBase> m_screen_stack = new List<ScreenBase>();
 
+    /// <summary>
+    /// Screens asked to dismiss as part of a multi-screen unwind.
+    /// The screen beneath one of them is not restored, so intermediate screens do not flash.
+    /// </summary>
+    private HashSet<ScreenBase> m_pending_dismissals = new HashSet<ScreenBase>();
+
     #region PUBLIC METHODS
 
     /// <summary>
@@ -69,6 +75,17 @@
     }
 
     /// <summary>
+    /// Determines whether a screen of the specified type is currently in the stack.
+    /// Does not instantiate the screen.
+    /// </summary>
+    /// <typeparam name="T">The screen type.</typeparam>
+    /// <returns><c>true</c> if the screen is in the stack, <c>false</c> otherwise.</returns>
+    public bool is_in_stack<T>() where T : ScreenBase
+    {
+        return find_in_stack<T>() >= 0;
+    }
+
+    /// <summary>
     /// Determines whether there is any screen active.
     /// </summary>
     /// <returns><c>true</c> if is there is any screen active; otherwise, <c>false</c>.</returns>
@@ -127,7 +144,7 @@
     /// </summary>
     public bool dismiss_top_screen()
     {
-        if (m_screen_stack.Count == 1 && m_screen_stack[0] == get<ScreenMachines>())
+        if (m_screen_stack.Count == 1 && is_root_screen(m_screen_stack[0]))
         {
             return false;
         }
@@ -141,6 +158,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Dismisses every screen above the screen of the specified type, leaving it on top.
+    /// </summary>
+    /// <typeparam name="T">The screen type.</typeparam>
+    /// <returns><c>true</c> if the screen is in the stack, <c>false</c> otherwise.</returns>
+    public bool dismiss_until<T>() where T : ScreenBase
+    {
+        int index = find_in_stack<T>();
+
+        if (index < 0)
+        {
+            return false;
+        }
+
+        dismiss_from(index + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Dismisses all screens, keeping the machines screen when it is the root of the stack.
+    /// </summary>
+    public void dismiss_all_screens()
+    {
+        dismiss_from(m_screen_stack.Count > 0 && is_root_screen(m_screen_stack[0]) ? 1 : 0);
+    }
+
     #endregion
 
     #region CALLBACKS
@@ -151,19 +194,37 @@
     /// <param name="screen">Screen.</param>
     private void on_screen_show_listener(ScreenBase screen)
     {
-        if (screen != null && !m_screen_stack.Contains(screen))
-        {
-            if (m_screen_stack.Count > 0)
-            {
-                NGUITools.SetActive(m_screen_stack[m_screen_stack.Count - 1], false);
-            }
-            else
-            {
-                Main.Camera.enabled = false;
-            }
-
-            m_screen_stack.Add(screen);
-        }
+        if (screen == null)
+        {
+            return;
+        }
+
+        m_pending_dismissals.Remove(screen);
+
+        int index = m_screen_stack.IndexOf(screen);
+
+        if (index >= 0 && index == m_screen_stack.Count - 1)
+        {
+            return;
+        }
+
+        if (m_screen_stack.Count > 0)
+        {
+            NGUITools.SetActive(m_screen_stack[m_screen_stack.Count - 1], false);
+        }
+        else
+        {
+            Main.Camera.enabled = false;
+        }
+
+        if (index >= 0)
+        {
+            // The screen is already in the stack but buried: bring it to the top.
+            m_screen_stack.RemoveAt(index);
+            NGUITools.SetActive(screen, true);
+        }
+
+        m_screen_stack.Add(screen);
     }
 
     /// <summary>
@@ -172,19 +233,37 @@
     /// <param name="screen">Screen.</param>
     private void on_screen_dismiss_listener(ScreenBase screen)
     {
-        if (screen != null && m_screen_stack.Contains(screen))
-        {
-            m_screen_stack.Remove(screen);
-
-            if (m_screen_stack.Count > 0)
-            {
-                NGUITools.SetActive(m_screen_stack[m_screen_stack.Count - 1], true);
-                m_screen_stack[m_screen_stack.Count - 1].refresh();
-            }
-            else if (Main.IsWorldSetup)
-            {
-                Main.Camera.enabled = true;
-            }
+        if (screen == null)
+        {
+            return;
+        }
+
+        m_pending_dismissals.Remove(screen);
+
+        int index = m_screen_stack.IndexOf(screen);
+
+        if (index < 0)
+        {
+            return;
+        }
+
+        bool was_top = index == m_screen_stack.Count - 1;
+        m_screen_stack.RemoveAt(index);
+
+        if (m_screen_stack.Count > 0)
+        {
+            ScreenBase top = m_screen_stack[m_screen_stack.Count - 1];
+
+            // Only restore when the visible screen went away and the one beneath is staying.
+            if (was_top && !m_pending_dismissals.Contains(top))
+            {
+                NGUITools.SetActive(top, true);
+                top.refresh();
+            }
+        }
+        else if (Main.IsWorldSetup)
+        {
+            Main.Camera.enabled = true;
         }
     }
 
@@ -205,6 +284,57 @@
         return screen as T;
     }
 
+    /// <summary>
+    /// Dismisses every screen from the given stack index upwards, top first.
+    /// Only the screen left on top is restored and refreshed.
+    /// </summary>
+    /// <param name="index">Lowest stack index to dismiss.</param>
+    private void dismiss_from(int index)
+    {
+        if (index >= m_screen_stack.Count)
+        {
+            return;
+        }
+
+        List<ScreenBase> targets = m_screen_stack.GetRange(index, m_screen_stack.Count - index);
+
+        foreach (ScreenBase target in targets)
+        {
+            m_pending_dismissals.Add(target);
+        }
+
+        for (int i = targets.Count - 1; i >= 0; i--)
+        {
+            targets[i].dismiss();
+        }
+    }
+
+    /// <summary>
+    /// Finds the stack index of the specified screen without instantiating it.
+    /// </summary>
+    /// <typeparam name="T">The screen type.</typeparam>
+    /// <returns>The stack index, or -1 if the screen is not in the stack.</returns>
+    private int find_in_stack<T>() where T : ScreenBase
+    {
+        ScreenBase screen = null;
+
+        if (!m_screens.TryGetValue(typeof(T), out screen))
+        {
+            return -1;
+        }
+
+        return m_screen_stack.IndexOf(screen);
+    }
+
+    /// <summary>
+    /// Determines whether the screen is the machines screen, which stays as the root of the stack.
+    /// </summary>
+    /// <param name="screen">Screen.</param>
+    private bool is_root_screen(ScreenBase screen)
+    {
+        return screen == get<ScreenMachines>();
+    }
+
     #endregion
 
     #region MONOBEHAVIOUR METHODS
